The daily-quest tests only check what a claim does inside the window that was just opened. None of them closes the window and opens it again on the same day, so nothing shows that a claimed daily quest, activity chest or achievement stays claimed, pays nothing more and keeps its activity once the window rebuilds from the save. Only the new-day reset is covered, not the same-day case. Add checks that a same-day reopen keeps every kind of claim and the activity as they were. A regression there would let players collect rewards twice.

The file has four tests. Each one gets progress into the game, either through PlayerDataManager calls or by writing into the save with Save. It then opens DailyQuestWnd with Open and asserts on what the window shows and what the save holds right after one click. Three tests check what a claim pays: a daily quest worth 500 gold and 20 activity, activity chest 1 worth 1000 gold, and the first achievement worth 10 gems. In every case the checks stop while the window that paid out is still open.

That leaves a real gap. The window is built from save data whenever it opens. The claimed quest showing as the done last row, or chest 1 being hidden, only proves that the open window updated itself. It does not prove that the claim was written back in a form the next build reads the same way. If a rebuild shows the receive button again, or the chest enabled again, the player could collect the reward a second time. The chest test's own name promises the chests are "claimed once", but it never tries to see chest 1 again after claiming it.

The new-day test covers the opposite situation. It moves LastTime back a day and checks what the reset clears and keeps. No test checks the same-day case, where a reopen must clear nothing. The chest test's comment already explains that LastTime at now keeps an open from counting as a new day. So the tools for the same-day case are already in the file; they just are not used for a reopen.

The wanted outcome is that each of the three claim tests also closes the window, opens it again and checks the state again. I also want one test that writes an activity value and a chest claim into the save with LastTime at now, and shows that two opens in a row both honour them. That last test is the same-day counterpart of the new-day test. It uses the same DailyQuestChestData(1, 1) entry that the new-day test adds, and checks that this time nothing is emptied.

Closing the window is already spelled out inline in the new-day test. It first clicks "RewardWnd(Clone)/ButtonClose" and then Wnd + "ButtonClose", because after a claim the reward popup sits over the quest window. Each reopen in the claim tests has the same ordering problem, so I pull the close into a small helper. It closes the reward popup only when Window<RewardWnd>.Exist is true, then clicks the window's close button. A second helper closes and then calls Open. The new-day test switches to the close helper. It does exactly what its two clicks did, since a RewardWnd exists there after the claim, so that test's behaviour does not change.

I considered simply calling Open twice in a row. But ButtonDailyQuest lives on the main window under the quest window, and clicking it while DailyQuestWnd is up would at best test nothing and at worst fail. Closing first is the only honest reopen. A conditional close beats two fixed clicks because the new same-day test opens with no claim, so no reward popup is there to close.

For the daily-quest test, after the reopen I check that gold is still the starting amount plus 500. The activity label should still end in "20/100" and the slider should still read 0.2. The last active row of the grid should still be "Upgrade cars 1 times" with LabelDone active and no active receive button, and the top row should still offer no claim. Take the first claim: before it, gold is g and the label ends in "0/100" or similar; after it, gold is g + 500 and the label ends in "20/100". Today the test ends there. With the new lines, a reopen that wrongly lost the claim would show "1/1" with the receive button active on the top row, and Shown(Row + "ButtonReceiveDailyQuest") would fail the last assertion.

Can the reopen itself count as a new day and wipe the 20 activity? The test never sets LastTime. But its first Open still shows the upgrade counted at "1/1". Since the new-day test shows that a new-day open clears the daily counters, LastTime is probably already today after LaunchPastGuide. So a second open a moment later should not reset anything.

For the chest test, I record the number of entries in Data.DailyQuestData.ChestList before clicking chest 1. I then check that the claim adds exactly one. That sharpens the test without assuming the list starts empty after launch. After the reopen, gold stays at gold + 1000, the count stays at claims + 1, and the label still ends in "60/100". Chest 1 stays hidden, chest 2 stays enabled and chest 3 stays disabled. If the rebuild ignored the stored claim, chest 1 would show again and Shown(Daily + "1") would be true. That is the double-claim regression the test name is about.

For the achievement test, the reopen lands back on the daily tab, so I click ToggleAchievement again. I then look at the last active row of the achievement grid, the same place the new-day test finds its claimed achievement. It should have LabelDone active, LabelCount at "1/1" and no active ButtonReceiveAchievement, and the gems should still be 10. I use LastRow here rather than AchieveRow. The daily grid moves a claimed entry to the end, and the new-day test finds its done achievement at the end as well, so the claimed achievement probably no longer sits in the first row after a rebuild. Whether achievements really follow that ordering is worth keeping in mind when the test first runs.

The new same-day test saves Activity = 60, one DailyQuestChestData(1, 1) and LastTime at DateTime.Now.Ticks. On the first open it checks that the label ends in "60/100", the chest list is not empty, chest 1 is hidden and chest 2 is enabled. It takes gold, reopens, and checks all of those again plus unchanged gold. Compare the new-day test's save: there the same chest entry with a LastTime one day back leaves ChestList empty and the label at "0/100". Here the entry is still present and the label ends in "60/100". Together the two tests pin down that LastTime alone decides the reset.

I keep the assertions to values that already appear in the file: 500, 1000, 10, "20/100", 0.2, 60 activity, "1/1", and chests 1 to 3. I do not guess at chest 2's reward or at which counter type belongs to which action. Type numbers like 11 or 29 are only used in the new-day test, and mapping them to actions would be speculation. I use ChestList.Count instead of a specific field of DailyQuestChestData for the same reason.

Only the header comment needs changing. It now says the window is opened from data written before it opens, and it should also say that the tests close and reopen to check that claims survive a same-day rebuild. The comments in the new-day test about what the reset keeps and clears stay true. That test only swaps two clicks for the close helper, and the added test's comment points back to it rather than restating it.

@@ -3,7 +3,8 @@
  * and achievements pays, and what a day-old save clears. Progress is made through
  * PlayerDataManager calls or written into the save with Save before the window is opened, so the
  * window builds its rows from that data. LastRow and Count read the grid and the per-type counters
- * that the assertions compare against.
+ * that the assertions compare against. Close and Reopen rebuild the window from the save, so each
+ * claim is also checked to stay claimed, and pay nothing more, after a reopen on the same day.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,21 @@
     void Open()
     {
         Click("InGameMainWnd(Clone)/AnchorBottomRight/ButtonDailyQuest");
+    }
+
+    void Close()
+    {
+        // After a claim the reward popup sits over the window and has to be closed first.
+        if (Window<RewardWnd>.Exist)
+            Click("RewardWnd(Clone)/ButtonClose");
+        Click(Wnd + "ButtonClose");
+    }
+
+    void Reopen()
+    {
+        // Closing and opening again on the same day makes the window rebuild its rows from the save.
+        Close();
+        Open();
     }
 
     static Transform LastRow(string grid)
@@ -61,6 +77,17 @@
         Assert.True(claimed.Find("LabelDone").gameObject.activeSelf);
         Assert.False(claimed.Find("ButtonReceiveDailyQuest").gameObject.activeSelf);
         Assert.False(Shown(Row + "ButtonReceiveDailyQuest"));
+        // Reopening on the same day keeps the claim: the activity stays at 20, the gold is not
+        // paid again and the quest is still the done last row without a receive button.
+        Reopen();
+        Assert.Equal(gold + 500, Data.Gold);
+        Assert.EndsWith("20/100", Text(Daily + "SliderActivity/LabelActivity"));
+        Assert.Equal(0.2f, Get<UISlider>(Daily + "SliderActivity").value, 3);
+        claimed = LastRow(Daily + "Scroll View/ItemGrid");
+        Assert.Equal("Upgrade cars 1 times", claimed.Find("LabelName").GetComponent<UILabel>().text);
+        Assert.True(claimed.Find("LabelDone").gameObject.activeSelf);
+        Assert.False(claimed.Find("ButtonReceiveDailyQuest").gameObject.activeSelf);
+        Assert.False(Shown(Row + "ButtonReceiveDailyQuest"));
     }
 
     [Fact]
@@ -79,11 +106,22 @@
         Assert.False(Shown(Daily + "3/Hight"));
         Assert.NotNull(EngineDriver.Click(Daily + "3"));
         int gold = Data.Gold;
+        int claims = Data.DailyQuestData.ChestList.Count;
         Click(Daily + "1");
         Assert.Equal(gold + 1000, Data.Gold);
         Assert.True(Window<RewardWnd>.Exist);
+        Assert.Equal(claims + 1, Data.DailyQuestData.ChestList.Count);
         Assert.False(Shown(Daily + "1"));
         Assert.True(Shown(Daily + "2"));
+        // Reopening on the same day keeps chest 1 claimed and hidden, pays nothing more and leaves
+        // the 60 activity with chest 2 open and chest 3 locked.
+        Reopen();
+        Assert.Equal(gold + 1000, Data.Gold);
+        Assert.Equal(claims + 1, Data.DailyQuestData.ChestList.Count);
+        Assert.EndsWith("60/100", Text(Daily + "SliderActivity/LabelActivity"));
+        Assert.False(Shown(Daily + "1"));
+        Assert.True(Get<UIButton>(Daily + "2").isEnabled);
+        Assert.False(Get<UIButton>(Daily + "3").isEnabled);
     }
 
     [Fact]
@@ -104,6 +142,15 @@
         Assert.False(Shown(AchieveRow + "ButtonReceiveAchievement"));
         Assert.False(Singleton<PlayerDataManager>.Instance.RequestReceiveAchievement(1));
         Assert.Equal(10, Data.Gem);
+        // Reopening keeps the claim: the achievement is the done last row at "1/1" with no receive
+        // button, and the gems stay at 10.
+        Reopen();
+        Click(Wnd + "ToggleAchievement");
+        Transform done = LastRow(Wnd + "Achievement/Scroll View/ItemGrid");
+        Assert.True(done.Find("LabelDone").gameObject.activeSelf);
+        Assert.Equal("1/1", done.Find("LabelCount").GetComponent<UILabel>().text);
+        Assert.False(done.Find("ButtonReceiveAchievement").gameObject.activeSelf);
+        Assert.Equal(10, Data.Gem);
     }
 
     [Fact]
@@ -118,8 +165,7 @@
         Singleton<PlayerDataManager>.Instance.RequestBuyShopItem(1, false);
         Open();
         Click(Row + "ButtonReceiveDailyQuest");
-        Click("RewardWnd(Clone)/ButtonClose");
-        Click(Wnd + "ButtonClose");
+        Close();
         Save(d =>
         {
             d.AchievementData.List.Add(new DailyQuestItemData(4, 1));
@@ -148,4 +194,29 @@
         Assert.True(last.Find("LabelDone").gameObject.activeSelf);
         Assert.Equal("1/5", last.Find("LabelCount").GetComponent<UILabel>().text);
     }
+
+    [Fact]
+    public void ASameDayReopenKeepsActivityAndChestClaims()
+    {
+        LaunchPastGuide();
+        // The chest claim of the new-day test, but with LastTime at now, so neither open clears it.
+        Save(d =>
+        {
+            d.DailyQuestData.Activity = 60;
+            d.DailyQuestData.ChestList.Add(new DailyQuestChestData(1, 1));
+            d.DailyQuestData.LastTime = DateTime.Now.Ticks;
+        });
+        Open();
+        Assert.EndsWith("60/100", Text(Daily + "SliderActivity/LabelActivity"));
+        Assert.NotEmpty(Data.DailyQuestData.ChestList);
+        Assert.False(Shown(Daily + "1"));
+        Assert.True(Get<UIButton>(Daily + "2").isEnabled);
+        int gold = Data.Gold;
+        Reopen();
+        Assert.EndsWith("60/100", Text(Daily + "SliderActivity/LabelActivity"));
+        Assert.NotEmpty(Data.DailyQuestData.ChestList);
+        Assert.False(Shown(Daily + "1"));
+        Assert.True(Get<UIButton>(Daily + "2").isEnabled);
+        Assert.Equal(gold, Data.Gold);
+    }
 }
